The message box with a checkbox waits until somebody answers it. If it opens during unattended work, the calling code is blocked until a person returns. Callers should be able to pass a timeout to Show, together with an owner that may be null. The box then shows the remaining whole seconds in its title and closes itself with MessageBoxWithCheckResult.None when the time is up. A key or mouse press inside the box means that somebody is there, so it must stop the countdown, restore the title and leave the box open. A zero or negative timeout should be rejected. Existing Show calls must behave as before.

The header comment describes the present flow: Show builds the window and hands it to PrepareAndShow, which runs ShowDialog and then reads dialogResult. Only a button handler, the Escape key or closing the window in some other way ends that flow. The only state beside the XAML elements is the dialogResult field, so nothing in the window knows about time. If nobody is at the machine, ShowDialog does not return and the caller stays blocked.

The cause is a missing option and not a faulty branch, so I want to add the option without disturbing the existing paths. A further Show overload that takes a TimeSpan does that. It has six parameters and ends in a TimeSpan, so an existing call with five arguments cannot bind to it. A window opened without a timeout never starts a timer, and its title stays exactly what Prepare assigns.

The result on expiry needs a decision. Prepare sets dialogResult to None, and the header already says that closing the window in any way other than a button or Escape returns None. Expiry fits that meaning, because the user has given no answer. Returning Cancel would claim a choice that nobody made. A separate enum value would let callers tell expiry from the title bar, but MessageBoxWithCheckResult is probably declared in another file, and callers that switch over it would have to be checked. I therefore leave dialogResult alone when the time runs out and simply close.

I start the countdown from ContentRendered and not before ShowDialog. If it started earlier, a very short timeout could expire before the window is shown, and calling ShowDialog on a closed window throws InvalidOperationException. Starting at ContentRendered also means that the time spent building and laying out the window is not taken from the time the user has to read it. Since the window is already on screen at that point, StartCountdown can call UpdateCountdown straight away, and the number appears without waiting for the first tick.

DispatcherTimer is the right timer here, because its Tick handler runs on the window's own thread and may set Title and call Close directly. Its ticks are not exact, though: a busy dispatcher delays them, and the delays add up. Counting ticks would therefore drift. I measure the elapsed time with a Stopwatch and use the tick only as a prompt to look at it. An interval of 200 milliseconds keeps the displayed seconds reasonably even and makes the box close at most about that much late on an idle dispatcher.

Take a caption of "Delete item" and a timeout of 30 seconds. Today Show has no way to accept the 30 seconds, so the title reads "Delete item" for as long as the box stays open. With the new overload the title starts as "Delete item (30)". After 12.4 seconds, 17.6 seconds remain and the title reads "Delete item (18)". On the first tick at or after 30 seconds the remaining time is zero or less, so the window closes and the caller receives None.

I round the seconds up with Math.Ceiling. Rounding down would show 29 almost at once and would show 0 for most of the last second while the box is still open. With a timeout of 500 milliseconds the title shows 1 from the start. The ticks at roughly 200 and 400 milliseconds leave it there, and the tick at about 600 milliseconds closes the box.

The countdown must not take the box away from somebody who is using it. A user who ticks the checkbox and then rereads the message would otherwise lose the answer. I subscribe to PreviewKeyDown and PreviewMouseDown on the window, because these events tunnel from the window down to the controls. The window therefore sees the press before a button or the checkbox can mark it as handled. Stopping for good is simpler to understand than restarting from the full time, and removing the number from the title tells the user that the box will now wait.

These handlers do not mark anything as handled, so the press continues to its usual target. Escape still reaches OnKeyDown, where it is reported as Cancel, and a click on OK still reaches OKButton_Click. Mouse movement alone does not count, because a pointer can move when the desk is bumped. A click on the system title bar is not a client-area mouse event in WPF, so dragging the window by it probably leaves the countdown running. I accept that.

UpdateCountdown overwrites Title, so the caption has to be kept somewhere else. I store it in Prepare, next to the assignment to Title. Reading Title back later would also work, but only as long as it is read before the first update, and that is an ordering rule I would rather not depend on. StopCountdown puts the stored caption back.

A running timer is kept alive by its dispatcher, and it would go on ticking after the user has answered. I therefore also call StopCountdown from Closed. It can then run twice, for example after a key press followed by closing, so it checks countdownTimer for null and does nothing the second time. On expiry I stop the timer before calling Close. If something cancels the closing, the box stays open with its plain title and does not try to close again on every tick.

A timeout of zero or less has no sensible meaning, because the box would vanish as soon as it was drawn. I throw ArgumentOutOfRangeException for it, and I do so before the window is constructed. A WPF window that is created but never closed stays in the application's window list, which can keep the application from shutting down. The owner may be null, since assigning null to Owner is valid, so one overload covers callers with and without an owner window.

Tests need an STA thread with a running dispatcher. They should check that a short timeout returns None, and that a key press before expiry keeps the box open past the deadline with the original title. Escape and OK during a countdown should still give Cancel and the matching OK result. TimeSpan.Zero and a negative value should throw without showing a window. One test should also open a box without a timeout and confirm that its title never changes.

@@ -4,13 +4,18 @@
  * PrepareAndShow. PrepareAndShow runs ShowDialog and then reads the private dialogResult that a
  * button handler or the Escape key set just before closing. Prepare starts the result at None, so
  * closing the window in any other way, such as from the title bar, returns None.
+ * A caller can also pass a timeout. The title then counts down the remaining seconds, and the
+ * window closes itself with None at the end, unless a key or mouse press stops the countdown.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 using MiraLor;
 using GalreRex.Framework.Wpf.Prism.Enums;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GalreRex.Organizer.Wpf.Windows
 {
@@ -21,6 +26,11 @@
 	{
 		//---------------------------------------------------------------------------
 		MessageBoxWithCheckResult dialogResult;
+		string caption;
+		// The countdown fields are set only in a message box that was shown with a timeout.
+		TimeSpan countdownLength;
+		Stopwatch countdownWatch;
+		DispatcherTimer countdownTimer;
 		//---------------------------------------------------------------------------
 		private void Prepare(string message, string checkBoxText, string title, ImageSource imageSource)
 		{
@@ -31,6 +41,8 @@
 			this.MessageImage.Source = imageSource;
 			this.MessageCheckBox.Content = checkBoxText;
 			this.Title = title;
+			// A countdown rewrites Title, so the plain caption is kept apart from it.
+			this.caption = title;
 
 			this.dialogResult = MessageBoxWithCheckResult.None;
 		}
@@ -56,6 +68,27 @@
 				Owner = owner,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner
 			});
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Shows a message box that closes itself with None when the timeout has passed. A key or
+		/// mouse press in the window stops the countdown. The owner may be null.
+		/// </summary>
+		public static MessageBoxWithCheckResult Show(Window owner, string messageBoxText, string checkBoxText, string caption, ImageSource icon, TimeSpan timeout)
+		{
+			// Checked before the window is built, so that no unshown window is left behind.
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero.");
+			}
+
+			MessageBoxWithCheckWindow messageBox = new MessageBoxWithCheckWindow(messageBoxText, checkBoxText, caption, icon)
+			{
+				Owner = owner
+			};
+			messageBox.ContentRendered += (sender, e) => messageBox.StartCountdown(timeout);
+			return PrepareAndShow(messageBox);
 		}
 
 		//---------------------------------------------------------------------------
@@ -85,6 +118,50 @@
 		}
 
 		//---------------------------------------------------------------------------
+		private void StartCountdown(TimeSpan timeout)
+		{
+			// The preview events reach the window before any control can mark them as handled.
+			this.PreviewKeyDown += (sender, e) => this.StopCountdown();
+			this.PreviewMouseDown += (sender, e) => this.StopCountdown();
+			this.Closed += (sender, e) => this.StopCountdown();
+
+			this.countdownLength = timeout;
+			this.countdownWatch = Stopwatch.StartNew();
+			this.countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+			this.countdownTimer.Tick += (sender, e) => this.UpdateCountdown();
+			this.countdownTimer.Start();
+			this.UpdateCountdown();
+		}
+
+		//---------------------------------------------------------------------------
+		private void UpdateCountdown()
+		{
+			TimeSpan remaining = this.countdownLength - this.countdownWatch.Elapsed;
+
+			if (remaining <= TimeSpan.Zero)
+			{
+				// Nobody has answered, so dialogResult keeps the None that Prepare gave it.
+				this.StopCountdown();
+				this.Close();
+				return;
+			}
+
+			// Rounded up, so the title never shows 0 while the window is still open.
+			this.Title = string.Format("{0} ({1})", this.caption, Math.Ceiling(remaining.TotalSeconds));
+		}
+
+		//---------------------------------------------------------------------------
+		private void StopCountdown()
+		{
+			if (this.countdownTimer != null)
+			{
+				this.countdownTimer.Stop();
+				this.countdownTimer = null;
+				this.Title = this.caption;
+			}
+		}
+
+		//---------------------------------------------------------------------------
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
 			// OK becomes OkChecked only when the box is checked. An unchecked or indeterminate
